The statistics test proves that the monthly, per-unit and welder-rank reports are empty before welding data exists and count the seeded joint afterwards. It never shows that their filters leave anything out once data is there. A report that ignored its year, its dates or its project type could still pass.

Please cover the excluding side too. With the joint seeded, another year, dates just before or just after the welding day, and another project type must not show it, while the welding day alone still must. These figures are only meaningful if the filters hold.

The statistics test works in two phases: the reports are expected to be empty before anything is seeded, and then to hold one row after a joint is in the database. Both phases are useful, but neither separates a working filter from an ignored one. The empty phase can pass because there is nothing to find, and the counted phase asks only with filters that include the joint. What is missing is the combination of data that exists and a filter that should miss it.

The rank report shows the gap clearly. Asked with the full span and the project's own type, it must give one row ending in 1, 10, 4, 3 and 75. If the page dropped its date condition, that same row would come back and the present assertion would still hold. When I ask the same page for January 1 to March 4, with the joint dated March 5, a page without a date condition still shows 10 and 75, and the new check fails. A page that honours the dates shows neither figure, and the check passes.

I put the new questions at the end of the existing test instead of in a separate one. All the seeding they need is already done there, and the full-span rows have just been asserted, so a missing row afterwards can only come from the changed filter. A second test would have to repeat the whole chain of inserts or pull it out into a shared helper, which is a larger rearrangement than this gap deserves.

For the dates I choose the tightest windows around the welding day: one that ends on March 4, one that starts on March 6, and one that is March 5 alone. A window in a different year would also exclude the joint, but it would miss a page that compares only years or months, or that is a day out at either end. The single-day window is the counterpart: it must give exactly the same row as the full span. That pins both ends as inclusive. I expect the pages to work that way, since the date is stored without a time, but their queries still have to be checked on that point.

The project type needs a second value that really exists, so I create two types at the start and assign the project only to the first, as now. Asking with an invented id could leave the drop-down rejecting the value, and the test would then say something about form handling rather than filtering. The second type has no project, so both reports should be empty for it, and a plain Assert.Empty is right there. The monthly report gets the same strict check for the year after the chosen one.

For the two date windows that miss the joint I am deliberately less strict. The type does have a project by then, and a report could probably list a unit or welder with zeros for a period without work. That would be a reasonable layout and not a filter fault. So the check is that no row has a cell equal to 10 or 75, the seeded size and pass rate. I look at both because a page might restrict the joints by date and forget the films, or the other way round.

That check goes into a small helper beside Analyse, since it runs for two pages and two windows. It goes through Analyse, so an error page or a page without a grid still fails and cannot pass as having no matching rows. The failure message names the page, the filters and the rows that came back, because four similar calls in a loop would otherwise be hard to tell apart.

The cost is nine more report requests in one test, which seems acceptable for three pages. No existing assertion is loosened, and the extra project type has its own unique name, so it should not disturb other tests. The class summary speaks only of before and after seeding, so I extend it to mention filters that miss the data.

@@ -398,7 +398,7 @@
 
 /// <summary>
 /// Checks of the monthly, per-unit and welder-rank statistics, before and after welding data is
-/// seeded.
+/// seeded, and with filters that miss the seeded data.
 /// </summary>
 public class PublicInfoStatisticsTests
 {
@@ -424,15 +424,27 @@
         return p;
     }
 
+    /// <summary>
+    /// Runs a report with filters that miss the seeded joint. A row of zeros is tolerated, but no
+    /// cell may show the joint's size 10 or its pass rate 75.
+    /// </summary>
+    static async Task AssertJointLeftOut(WebClient web, string page, Dictionary<string, string> fields)
+    {
+        var rows = Rows(await Analyse(web, page, fields));
+        Assert.True(!rows.Any(r => r.Contains("10") || r.Contains("75")),
+            page + " " + string.Join(", ", fields.Select(f => f.Key + "=" + f.Value)) + ": " + string.Join(" / ", rows.Select(r => string.Join("|", r))));
+    }
+
     [Fact]
     public async Task StatisticsAreEmptyWithoutWeldingDataAndCountJointsAndFilms()
     {
         using var web = new WebClient();
         await web.LogInAsAdmin();
-        string type = Admin.Unique("T");
-        // A new project type is created, so the per-unit and rank filters see only the project
-        // assigned to it below.
-        Admin.Sql("INSERT INTO Base_ProjectType (ProjectTypeId, ProjectTypeName) VALUES (@id, @id)", ("@id", type));
+        string type = Admin.Unique("T"), otherType = Admin.Unique("T");
+        // New project types are created, so the per-unit and rank filters see only the project
+        // assigned to the first one below. The other type never gets a project.
+        foreach (var t in new[] { type, otherType })
+            Admin.Sql("INSERT INTO Base_ProjectType (ProjectTypeId, ProjectTypeName) VALUES (@id, @id)", ("@id", t));
         // Next has an exclusive upper bound, so the year falls between 2100 and 2899. The
         // empty-case assertions expect no welding data in that year.
         string y = Random.Shared.Next(2100, 2900).ToString();
@@ -478,5 +490,23 @@
         // The rank row lists the welder by code and name, with the same joint, size, film and pass
         // figures.
         Assert.Equal($"|1|{welder}|张三|1|10|4|3|75", string.Join("|", rank));
+
+        // With the joint in place, the year after it has no monthly row.
+        string nextYear = (int.Parse(y) + 1).ToString();
+        Assert.Empty(Rows(await Analyse(web, "StatisticsByMonthly.aspx", new() { ["txtYear"] = nextYear })));
+        // Filters for the project's own type over part of the chosen year.
+        Dictionary<string, string> Between(string from, string to) =>
+            new() { ["txtStartDate"] = y + from, ["txtEndDate"] = y + to, ["drpProjectTypeId"] = type };
+        foreach (var (page, row) in new[] { ("StatisticsByUnit.aspx", byUnit), ("WelderRank.aspx", rank) })
+        {
+            // The joint was welded on March 5: a span of that day alone gives the same row as the
+            // whole year.
+            Assert.Equal(string.Join("|", row), string.Join("|", Rows(await Analyse(web, page, Between("-03-05", "-03-05"))).Single()));
+            // A span that ends the day before, or starts the day after, does not count it.
+            await AssertJointLeftOut(web, page, Between("-01-01", "-03-04"));
+            await AssertJointLeftOut(web, page, Between("-03-06", "-12-31"));
+            // The whole year for a type without projects is empty.
+            Assert.Empty(Rows(await Analyse(web, page, new(span) { ["drpProjectTypeId"] = otherType })));
+        }
     }
 }
